Tile, owl and nest objects always get a random sprite variant for the current background when they start. There is no way to keep one chosen look: a designer who wants a certain square or owl in a hand-built scene, or a menu preview that should look the same every time, gets a different sprite on each run. There should be a per-object `variant` setting in the Inspector that picks one variant within the current background. Leaving it unset keeps today's random choice, so existing prefabs and objects made in code behave as they do now.

In `Start`, cases 5 to 10 pick a sprite from arrays that hold four variants per background. Each one indexes with `Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)`. Cases 11 and 12 do the same with three variants per background for owls and nests. The only thing the object can decide is `obj_number`, which picks the array. The variant inside the background's block is always random, so every start of the object can look different.

For procedurally spawned tiles that is the point. But the script is also placed on objects built by hand, and there it gets in the way. A designer cannot put a particular owl on a particular branch, and a preview that should look the same every time flickers between variants. So the wanted feature is an optional fixed variant, chosen per object.

I add a public int `variant` with a default of -1, so it shows in the Inspector next to `obj_number`. A negative value means "random, as today", and 0 and up picks that variant within the current background's block. I use -1 as the default instead of 0 because 0 is a real variant. A default of 0 would quietly turn every existing random tile into variant 0. Objects made in code get their fields set after `AddComponent`, only `obj_number` and `TextureObject`. The field initializer still runs, so those objects get -1 and stay random.

The same index arithmetic now sits in eight cases, written out in full each time with only the block size differing: 4 for the tiles, 3 for owls and nests. Adding the variant choice to each of those expressions inline would double their length and make slips likely. So I move the arithmetic into one small private method that takes the number of variants per background. It computes the first index as `current_bg * per_bg`. When `variant` is negative it returns `Random.Range(first, first + per_bg)`, which are exactly the bounds used today. Otherwise it returns `first` plus the variant. Each case then indexes its array with that method and passes 4 or 3. I keep the cases separate and do not fold them into a table of arrays. The switch is the file's established shape, and cases 0 to 4 and 14 to 20 stay as they are.

Another option is a separate boolean for random versus fixed, plus an index. I reject it because it is two fields where one sentinel is enough. It also leaves a meaningless index on every random object. The -1 convention is simple to explain in the field's comment.

The main edge case is a variant that is too large for the array's block. The tile arrays have four per background and the owl and nest arrays only three. An object with variant 3 is fine as a tile but would run into the next background's owls. I clamp with `Mathf.Min(variant, per_bg - 1)`, so too-large values take the last variant of the current background and never spill into the next block or past the end of the array. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I do not clamp `current_bg` itself. That value is already trusted by every case in the switch, and guarding it is a separate matter.

The bonus case 13 and the skin cases 15 and 16 are not affected. Bonuses choose by the clone's name and skins by `current_skin`, so neither has a random variant to fix. Cases that index directly by `current_bg` have only one sprite per background. `variant` has no effect on them, and the field's comment says it applies to cases 5 to 12 only.

As an example, take `current_bg` 2 with `obj_number` 5. Today the index is a random value from 8 to 11. With `variant` left at -1 the new code calls `Random.Range(8, 12)`, the same range as before. With `variant` 1 it always gives index 9. For an owl (`obj_number` 11) with `current_bg` 1, today and with -1 the index is random from 3 to 5. With `variant` 5 the clamp reduces it to 2, giving index 5, the last owl of that background, instead of index 8 in another background's block.

The comments on cases 5 and 11 describe the index ranges, and they would become wrong if I left them, so I reword them to cover both the random range and the fixed index. I also add a line near the top of `Start` so the general comment says the variant choice is there.

A test should pin down four things. With `variant` -1 the chosen index stays within `[current_bg * n, current_bg * n + n)` for n of 4 and 3. With `variant` 1 and `current_bg` 2 a small square always gets index 9. A too-large variant on an owl never goes past the current background's last index. Cases outside 5 to 12 pick the same sprite whatever `variant` holds.

@@ -10,10 +10,15 @@
     // 16 - skin object 2, 17 - ceiling, 18 - chain, 19 - coins, 20 - record_line
     public int obj_number;
 
+    // Variant within the current background for tile, owl and nest sprites (cases 5 to 12).
+    // -1 (the default) picks a random variant each time the object starts; values above the
+    // last variant take the last one.
+    public int variant = -1;
+
     void Start()
     {
         // Picks this object's sprite for the current background. Numbers without a case, such as
-        // 17, keep the prefab's sprite.
+        // 17, keep the prefab's sprite. Cases 5 to 12 use variant to choose within the background.
         switch (obj_number)
         {
             case 0:
@@ -46,40 +51,41 @@
                 gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().chain[GameInfo.current.current_bg];
                 break;
 
-            case 5:                
-                // Tile arrays hold four variants per background. The integer Range excludes its
-                // maximum, so current_bg 2 picks a random index from 8 to 11.
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().small_squares[Random.Range(GameInfo.current.current_bg*4,GameInfo.current.current_bg * 4 + 4)];
+            case 5:
+                // Tile arrays hold four variants per background. With variant below 0 the integer
+                // Range excludes its maximum, so current_bg 2 picks a random index from 8 to 11;
+                // variant 1 with current_bg 2 always gives index 9.
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().small_squares[VariantIndex(4)];
                 break;
 
             case 6:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().small_dotted_squares[Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().small_dotted_squares[VariantIndex(4)];
                 break;
 
             case 7:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().big_squares[Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().big_squares[VariantIndex(4)];
                 break;
 
             case 8:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().big_dotted_squares[Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().big_dotted_squares[VariantIndex(4)];
                 break;
 
             case 9:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().rectangulars[Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().rectangulars[VariantIndex(4)];
                 break;
 
             case 10:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().dotted_rectangulars[Random.Range(GameInfo.current.current_bg * 4, GameInfo.current.current_bg * 4 + 4)];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().dotted_rectangulars[VariantIndex(4)];
                 break;
 
             case 11:
                 // Owls and nests hold three variants per background, e.g. current_bg 1 gives
-                // indices 3 to 5.
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().owls[(Random.Range(GameInfo.current.current_bg*3, GameInfo.current.current_bg * 3 + 3))];
+                // a random index from 3 to 5, or 3 + variant when variant is set.
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().owls[VariantIndex(3)];
                 break;
 
             case 12:
-                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().nests[(Random.Range(GameInfo.current.current_bg * 3, GameInfo.current.current_bg * 3 + 3))];
+                gameObject.GetComponent<SpriteRenderer>().sprite = TextureObject.GetComponent<TexruresScript>().nests[VariantIndex(3)];
                 break;
 
             case 13:
@@ -122,4 +128,16 @@
         }
 
     }
+
+    // Index into an array holding per_bg variants for each background. Negative variant
+    // keeps the random pick; larger values are clamped to the background's last variant.
+    int VariantIndex(int per_bg)
+    {
+        int first = GameInfo.current.current_bg * per_bg;
+        if (variant < 0)
+        {
+            return Random.Range(first, first + per_bg);
+        }
+        return first + Mathf.Min(variant, per_bg - 1);
+    }
 }
